The garage showroom has exactly three fixed slots along the storefront, but the number of bikes comes from the catalog. If the catalog ever holds more than three bikes, the placement loop reads past the end of the slot table and throws. No bike is built, and every retry fails the same way, so one extra catalog entry silently empties the whole showroom. The showroom should still appear with as many bikes as it has room for. It should log clearly that some catalog bikes were left out, and it should not keep rebuilding because of the mismatch.

Today `TryCreate` sizes its `positions` and `rotations` arrays from `BikeCatalog.All.Length` and loops over every catalog entry. For each one it reads `RowOffsets[i]` to find the slot beside the central walkway. `RowOffsets` holds three values: -2.5, -1.25 and 1.25. A comment right above the loop says the catalog must not hold more than three bikes, but nothing enforces that. The catalog is defined elsewhere and can grow without anyone looking at this table.

Take a catalog of four bikes. The loop grounds slots 0 to 2, then evaluates `RowOffsets[3]` and throws an IndexOutOfRangeException. This happens before `ResetDisplay` and before any GameObject exists, so nothing is built. The mod wraps `BikeShowroom.TryCreate()` in a try, so the exception is probably swallowed or logged there. The next attempt walks the same path and throws again. The result is a showroom that never appears, with an exception on every retry, and all because of one catalog entry.

I see two ways out. One is to keep extending the row outward, alternating sides at the same 1.25 m spacing. The other is to cap the display at the number of slots. I am capping. The three offsets are tuned to leave the central walkway open and fit the front of this garage. A fourth or fifth position would land somewhere nobody has checked: against the neighbouring walls, over a curb, or into the road. Ground finding might pass there and still produce a bad placement. A cap keeps the known-good layout, and a warning points the maintainer at the slot table when the catalog outgrows it.

The cap has to hold in every place that assumes catalog length equals model count, not just the placement loop. `TryCreate` computes `displayCount` once at the top, as the smaller of the catalog length and `RowOffsets.Length`. The early-return check compares `displayRoot.transform.childCount` against `BikeCatalog.All.Length`. If only that loop were capped, a four-bike catalog would give a root with three children that never matches four. Every call would then fall through, destroy the finished display in `ResetDisplay` and build it again. So the early check compares against `displayCount` instead. The two arrays, the grounding loop and the build loop inside the try also run to `displayCount`. The creation diagnostic reports `displayCount` models, not the catalog length, so the log no longer claims bikes that are not there.

When some bikes are left out, a `MelonLogger.Warning` is written once per successful build, just before the usual diagnostic. It names the slot count and how many catalog bikes are missing. A rebuild happens only after the display root is gone or `Reset` runs, so the warning does not repeat every frame. I am not routing it through `Diagnostic`, because this is a configuration problem worth a warning, not progress chatter. Later calls take the early return, which does not write this warning. I am also rewriting the two comments that stated the old assumption: the one-child-per-entry note on the early check and the three-slot warning above the loop.

Catalogs with three or fewer bikes behave exactly as before. For a three-bike catalog, `displayCount` is 3, the offsets are -2.5, -1.25 and 1.25, the early check compares against 3, and the diagnostic text is character for character the same. No warning appears. For four bikes, the first three entries go into the same three slots, the warning reads "Bike showroom has 3 display slots; 1 catalog bike(s) are not displayed.", the diagnostic says 3 models, and later calls take the early-return path because `childCount` is 3. An empty catalog still gives a `displayCount` of 0 and the same empty root as before.

Catalog order decides which bikes are dropped: the trailing entries go. That matches how slots are assigned today, by index.

A test should check three things with a four-entry catalog. The first is that `TryCreate` returns true and does not throw. The second is that the display root has exactly three children, placed at the three offsets. The third is that a second call takes the early path and does not recreate the root. A three-entry case should pin down that the layout and the diagnostic text are unchanged.

@@ -20,9 +20,12 @@
         private static string lastDiagnostic;
         public static bool TryCreate()
         {
-            // A display root with one child per catalog entry means the models already exist, so
-            // only the deferred labels and their fitting are retried.
-            if (displayRoot != null && displayRoot.transform.childCount == BikeCatalog.All.Length)
+            // Only as many bikes as RowOffsets has slots are displayed; further catalog entries are
+            // left out rather than overrunning the slot table.
+            var displayCount = Mathf.Min(BikeCatalog.All.Length, RowOffsets.Length);
+            // A display root with one child per displayed catalog entry means the models already
+            // exist, so only the deferred labels and their fitting are retried.
+            if (displayRoot != null && displayRoot.transform.childCount == displayCount)
             {
                 AddPendingLabels();
                 FitPriceLabels();
@@ -56,11 +59,12 @@
                 var center = garageFrame.position + forward * 3.30f;
                 center.y = dealerRoot.position.y;
 
-                var positions = new Vector3[BikeCatalog.All.Length];
-                var rotations = new Quaternion[BikeCatalog.All.Length];
+                var positions = new Vector3[displayCount];
+                var rotations = new Quaternion[displayCount];
                 var grounded = true;
-                // RowOffsets has three slots, so the catalog must not hold more than three bikes.
-                for (var i = 0; i < BikeCatalog.All.Length; ++i)
+                // The loop is capped at displayCount, so a catalog longer than RowOffsets never
+                // reads past the slot table.
+                for (var i = 0; i < displayCount; ++i)
                 {
                     var spec = BikeCatalog.All[i];
                     var start = center + right * RowOffsets[i];
@@ -96,7 +100,7 @@
                 root.transform.SetParent(dealerRoot.root, false);
                 try
                 {
-                    for (var i = 0; i < BikeCatalog.All.Length; ++i)
+                    for (var i = 0; i < displayCount; ++i)
                     {
                         var spec = BikeCatalog.All[i];
                         var item = new GameObject(spec.Name + " - Display Only");
@@ -127,7 +131,11 @@
                     displayRoot = root;
                     AddPendingLabels();
                     FitPriceLabels();
-                    Diagnostic($"Bike showroom: {BikeCatalog.All.Length} motorcycle display models outside Windows/GarageFrame, center {center}; parent={root.transform.parent.name}, active={root.activeInHierarchy}; central walkway remains open.");
+                    if (displayCount < BikeCatalog.All.Length)
+                    {
+                        MelonLogger.Warning($"Bike showroom has {RowOffsets.Length} display slots; {BikeCatalog.All.Length - displayCount} catalog bike(s) are not displayed.");
+                    }
+                    Diagnostic($"Bike showroom: {displayCount} motorcycle display models outside Windows/GarageFrame, center {center}; parent={root.transform.parent.name}, active={root.activeInHierarchy}; central walkway remains open.");
                     return true;
                 }
                 catch
